When the profile response leaves out a field such as phone, email or intro, the user info returned after login holds null for that field instead of the empty string that every other user record starts with. Missing profile fields should come back as "", so that code showing or saving a user's details does not meet a null.

getUserInfo builds a fresh BDUMsg, whose fields and whose UserDetail fields all start as "". It then assigns each one from the profile JSON with a plain (String)u["..."] cast. In Json.NET, casting a missing property to String gives null, so every key the server leaves out overwrites a "" default with null. Phone, email and intro are the fields most likely to be absent for an ordinary account. Elsewhere the program resets bdumsg.Phone, Email and User_Detail.Profile to "", so the rest of the program probably treats these as non-null text. MainW also stores the result of getUserInfo straight into the user record at login, so a null there probably travels on into display and saved data.

I want one small private helper in Tieba that reads a key from a token and falls back to "" when the value is null. It goes next to another private helper, PUrl, and getUserInfo calls it for all twelve fields. Writing ?? "" twelve times would work too, but a named reader keeps the mapping lines short and easy to scan. It also states the rule once. I do not touch the cast-and-concatenate style of the list methods. There, t["x"] + "||" already turns a missing token into "" through string concatenation, and getAtme and getFans already guard the portrait with ?? "".

The helper uses the same (String) cast as before, so present values come through exactly as they do now. That includes numeric JSON values such as fans_num or age, which Json.NET converts to their text. Only null changes, to "". If the response has no "user" object at all, u is null and indexing it still throws, just as today. That case is a different failure and I leave it alone. A test should feed a profile that has only portrait and sex, then check that Phone, Email and User_Detail.Profile come back as "" while the given fields keep their values.

For example, given {"user":{"portrait":"abc","sex":"1"}}, the present code returns User_Portrait "abc", Genter "1", and Phone, Email, Age and the rest null. With the helper, Phone, Email, Age and the others are "", and "abc" and "1" are unchanged.

@@ -143,6 +143,11 @@
             return String.Format("{0}/p/{1}{2}", Host, t["tid"], pid == null ? "" : "?pid=" + pid);
         }
 
+        private static String text(JToken t, String key)
+        {
+            return (String)t[key] ?? "";
+        }
+
         public static List<BDreplyme> getAtme(String BDUSS, String portrait, int pn)
         {
             List<BDreplyme> r = new List<BDreplyme>();
@@ -199,18 +204,18 @@
         {
             JToken u = JObject.Parse(TiebaWebRequestHelper.http(Host + "/c/u/user/profile?BDUSS=" + Uri.EscapeDataString(BDUSS)))["user"];
             BDUMsg m = new BDUMsg();
-            m.User_Portrait = (String)u["portrait"];
-            m.Phone = (String)u["phone"];
-            m.Email = (String)u["email"];
-            m.User_Detail.Age = (String)u["age"];
-            m.User_Detail.Concern = (String)u["concern"];
-            m.User_Detail.Fans = (String)u["fans_num"];
-            m.User_Detail.Genter = (String)u["sex"];
-            m.User_Detail.PlaceOfBirth = (String)u["birthplace"];
-            m.User_Detail.PlaceOfNow = (String)u["place"];
-            m.User_Detail.PostNum = (String)u["post_num"];
-            m.User_Detail.Profile = (String)u["intro"];
-            m.User_Detail.TBNum = (String)u["tb_num"];
+            m.User_Portrait = text(u, "portrait");
+            m.Phone = text(u, "phone");
+            m.Email = text(u, "email");
+            m.User_Detail.Age = text(u, "age");
+            m.User_Detail.Concern = text(u, "concern");
+            m.User_Detail.Fans = text(u, "fans_num");
+            m.User_Detail.Genter = text(u, "sex");
+            m.User_Detail.PlaceOfBirth = text(u, "birthplace");
+            m.User_Detail.PlaceOfNow = text(u, "place");
+            m.User_Detail.PostNum = text(u, "post_num");
+            m.User_Detail.Profile = text(u, "intro");
+            m.User_Detail.TBNum = text(u, "tb_num");
             return m;
         }
 
